The arrowhead on an association is fixed at construction: the cap is always 4 by 6 line widths and always open. The only way to get a different arrow, such as a filled one or a smaller one on a crowded diagram, is to reach into the pen and swap its end cap by hand. The arrowhead's width, length and fill should be properties of the association itself. Invalid sizes should be rejected, and the colour already set on the arrow pen should be kept. Associations that never touch these settings must look exactly as they do now. Saving the settings is out of scope.

The constructor builds `penWithCap` from `LineColor` and assigns a new `AdjustableArrowCap(4, 6, false)` to its `CustomEndCap`. Nothing else in the class touches the cap afterwards. `SegmentPen` only copies `LineWidth` into the pen's width before handing it out for the last segment. So the shape of the arrow is hard-wired. Anyone who wants a filled or differently sized head has to read `PenWithCap`, build a cap and assign it themselves. Nothing checks the values they pick, and the association does not know what arrow it has. The cap object built in the constructor is also never released. A pen copies the cap it is given, so the original simply lingers until finalisation.

I want three settings on the association: arrow width, arrow length (the cap's height) and whether the head is filled. They start at 4, 6 and false, so existing diagrams and newly created associations draw exactly as before. Each setter stores the value and rebuilds the cap on `penWithCap` from the current three values. The constructor goes through the same rebuild routine instead of its inline `new AdjustableArrowCap(4, 6, false)`. That leaves one place where the cap is made. The rebuild wraps the cap in a `using` block, because `Pen.CustomEndCap` keeps its own copy. The temporary can then be released at once, which also ends the leak the constructor has today.

One alternative the code hints at is building a fresh `Pen` whenever the arrow changes. I reject it because `PenWithCap` is handed out. The diagram loader sets `PenWithCap.Color` straight from the saved `LineColor` node. A new pen would lose that colour, or force me to copy every pen property across. Replacing only `CustomEndCap` on the existing instance keeps the colour, the dash style and anything else a caller has set. `SegmentPen` still returns the same object for the last segment. Another option would be to expose the cap object directly, but then the association could not validate it and would not know its own settings.

The units matter and deserve a comment. GDI+ measures an `AdjustableArrowCap` in multiples of the pen width, and `SegmentPen` sets that width from `LineWidth` on every call. So an arrow width of 4 on a line of width 2 is about 8 pixels across. Changing `LineWidth` therefore still scales the arrow, as it does today. I extend the existing comment in `SegmentPen` to say so, and the property summaries state the size in line widths. The file header gets a sentence saying the arrow is configurable and that only the cap is ever replaced.

Validation goes into a small static check shared by both size setters. A value is accepted only if it is greater than zero and finite. I write the test as `!(value > 0)` so that NaN, which fails every comparison, is rejected along with zero and negatives. Infinity is caught separately. A rejected value throws `ArgumentOutOfRangeException` with parameter name "value" before the field is written, so the field and the cap stay as they were. The fill flag needs no check. The setters use plain get/set bodies and a string parameter name, in line with the explicit-property style the file already uses, so no newer language features creep in.

Here are two examples. A freshly constructed association gets the cap (4, 6, false) today and still gets it afterwards. With `LineWidth` at 1 the head is 4 by 6 pixels and open in both cases. If a caller sets `ArrowFilled = true` and `ArrowWidth = 3`, the present class offers no such members. With the change, the last segment is drawn with a filled cap of 3 by 6 line widths, and `PenWithCap.Color` keeps whatever value the loader gave it. Setting `ArrowHeight = 0` throws and leaves the height at 6.

Some things do not change. Bounds computation, removal and restore of the stereotype label, and the `Bounds` helper used by the anchor-to-note class are untouched. `UMLAssociationItSelf` derives from this class and inherits the properties without needing anything new. Persistence is the open edge. The XML visitor writes associations, and probably writes the line colour and width but no arrow data. Diagrams saved after a change of arrow reload with the defaults. I leave the stored format alone so that saved files stay readable by the current loader. Writing the settings out is a separate task.

Repainting is also not the association's job here. The pen is fetched through `SegmentPen` on every paint, so the next paint after a setter shows the new head. Whoever changes the property probably already triggers an invalidate, as for other visual properties. That still has to be checked where such properties get wired to the UI.

A test should construct an association and read back `PenWithCap.CustomEndCap`. The getter probably returns a copy typed as `AdjustableArrowCap`. The test should assert width 4, height 6 and not filled, then assert the new values after setting all three. It should check that `PenWithCap` is the same instance before and after, and that a colour set on it survives the change. Zero, a negative number, NaN and positive infinity should each throw for both sizes, leaving the previous values in place.

@@ -2,7 +2,8 @@
  * Draws an association line whose last segment ends in an arrowhead, and keeps its optional
  * stereotype label on the diagram together with it. The base class draws the line segment by
  * segment and asks SegmentPen for each pen. Removal and restore go through the overrides here, so
- * the label follows the line.
+ * the label follows the line. The arrowhead's width, length and fill can be set per association;
+ * changing them replaces only the cap on PenWithCap, never the pen itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     /// </summary>
     public class UMLAssociation : UMLAssociationBase
     {
+        private const float DefaultArrowWidth = 4f;
+        private const float DefaultArrowHeight = 6f;
+
         private Pen penWithCap;
+        private float arrowWidth = DefaultArrowWidth;
+        private float arrowHeight = DefaultArrowHeight;
+        private bool arrowFilled;
 
         public UMLAssociation(string key, Guid id, AbstractDiagram diagram,
                               DiagramEntity parent, DiagramEntity child, List<Point> listOfPoints)
@@ -25,7 +32,7 @@
         {
             penWithCap = new Pen(LineColor);
             // The arrow cap is set only on penWithCap, so it appears on the final segment alone.
-            penWithCap.CustomEndCap = new AdjustableArrowCap(4, 6, false);
+            ApplyArrowCap();
             EntityRectangle = Bounds(listOfPoints);
         }
 
@@ -33,6 +40,39 @@
         public Pen PenWithCap
         {
             get { return penWithCap; }
+        }
+
+        /// <summary>Ширина стрелки в толщинах линии; по умолчанию 4.</summary>
+        public float ArrowWidth
+        {
+            get { return arrowWidth; }
+            set
+            {
+                arrowWidth = CheckArrowSize(value);
+                ApplyArrowCap();
+            }
+        }
+
+        /// <summary>Длина стрелки в толщинах линии; по умолчанию 6.</summary>
+        public float ArrowHeight
+        {
+            get { return arrowHeight; }
+            set
+            {
+                arrowHeight = CheckArrowSize(value);
+                ApplyArrowCap();
+            }
+        }
+
+        /// <summary>Закрашена ли стрелка; по умолчанию стрелка открытая.</summary>
+        public bool ArrowFilled
+        {
+            get { return arrowFilled; }
+            set
+            {
+                arrowFilled = value;
+                ApplyArrowCap();
+            }
         }
 
         /// <summary>Надпись-стереотип ассоциации; null - без надписи.</summary>
@@ -46,9 +86,26 @@
         protected override Pen SegmentPen(bool last)
         {
             // The width is copied from LineWidth on every call so that the arrow segment matches
-            // the width of the other segments.
+            // the width of the other segments. The arrowhead is measured in multiples of this width,
+            // so the arrow grows and shrinks with the line.
             penWithCap.Width = LineWidth;
             return last ? penWithCap : Pen;
+        }
+
+        private void ApplyArrowCap()
+        {
+            // The pen keeps its own copy of the cap, so the one built here can be released at once.
+            using (AdjustableArrowCap cap = new AdjustableArrowCap(arrowWidth, arrowHeight, arrowFilled))
+                penWithCap.CustomEndCap = cap;
+        }
+
+        private static float CheckArrowSize(float value)
+        {
+            // !(value > 0) also rejects NaN, which fails every comparison.
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Размер стрелки должен быть положительным конечным числом.");
+            return value;
         }
 
         /// <summary>Вместе с линией с диаграммы уходит ее надпись.</summary>
